A form that hosts several tree explorers cannot treat them alike. Refreshing the contents, restoring the selected node and following Move operations have nothing to do with the organized type or its event arguments. Even so, they can only be reached by code that knows both type arguments of the explorer. Hosts should be able to hold explorers of different kinds together and use those four members on any of them. Content and user commands stay typed. Explorers that implement the members publicly, and code that calls them, must keep compiling unchanged; a rebuild of dependent assemblies is acceptable.

The interface takes two type parameters, TContent and TEventArg, and every member is reachable only through a constructed form of it. That suits SetContent, which takes a TContent, and PreviewUserCommand and UserCommand, which carry a TEventArg. It does not suit the rest: UpdateContents takes nothing, UpdateSelectedItem takes a plain object, and both move events always use MoveCommandEventArgs. Those four members are the same whatever the type arguments are, yet a caller has to spell the arguments out to touch them.

The cost shows as soon as two explorers sit side by side. In this program IAccountsExplorer is an ITreeExplorer<IDisplayApplication, AccountEventArgs>, while IEnablingConditionsExplorer is an ITreeExplorer<IDisplayApplication, EnableConditionEventArgs>. The content type is the same, but the event argument differs, so the two constructed interfaces are unrelated. What they share is IEditor and ISupportInitialize, the bases named in the declaration, and the four members I care about are declared on the generic interface rather than on either of those.

Take a host that wants to refresh both. Today a List<ITreeExplorer<IDisplayApplication, AccountEventArgs>> accepts the accounts explorer and rejects the enabling conditions explorer at compile time, so the host needs one field and one UpdateContents call per kind. With a non-generic ITreeExplorer underneath, a List<ITreeExplorer> accepts both, and one loop calling UpdateContents reaches each of them. The same list lets the host attach a single EventHandler<MoveCommandEventArgs> to MoveCommand on every entry.

So I split the contract along the line the signatures already draw. A non-generic ITreeExplorer holds PreviewMoveCommand, MoveCommand, UpdateContents and UpdateSelectedItem, and the generic interface derives from it, keeping SetContent and the two user command events. Sharing the name is normal in C#, since types that differ in the number of type parameters are distinct, and it reads like IEnumerable beside its generic form. The new base extends IEditor and ISupportInitialize itself, so a host holding only the non-generic reference can still bracket a reload with BeginInit and EndInit, and the generic interface still gets both through it.

Variance looks like a lighter answer, but it does not reach the problem. TContent could be marked contravariant because it only appears as an input, yet the explorers above already agree on it. The parameter that separates them is TEventArg, and it is used inside System.EventHandler<TEventArg>, which I can't count on being variant on the framework this targets. Even if it were, variance would only relate argument types that inherit from one another, and AccountEventArgs and EnableConditionEventArgs are probably siblings.

Another option is to leave the four members where they are and declare them a second time on a new base. That would need the new modifier on each to silence hiding warnings, and it would give every explorer two slots for the same behaviour, which an explicit implementation could fill differently. Moving them leaves one declaration and one meaning. Extension methods are no help either, because they would still need some common type to extend.

For existing explorers the change should be invisible in source. A class that implements the generic interface with public members satisfies the inherited ones in the same way, because C# matches implicit implementations across all base interfaces. ApplicationButtonsExplorer and EnablingConditionsExplorer declare UpdateContents and UpdateSelectedItem as public methods, so they fit. Calls through a generic reference also keep binding, as member lookup on an interface includes its bases. Derived interfaces that list IEditor and ISupportInitialize again are merely redundant, as they already are.

There are three places where the move can be felt. An explicit implementation written against the constructed generic name, for one of the four members, would have to name the non-generic interface instead; the explorers probably have none, but the move events in particular should be checked by building the solution. Compiled callers also refer to the declaring interface, so assemblies that use these members need a rebuild. Reflection behaves similarly: GetMethod("UpdateContents") on the generic interface type finds the method now and returns null afterwards, because interface types don't report inherited members that way.

The user command events stay on the generic interface on purpose. Raising them to the base would mean retyping them as System.EventArgs, and every subscriber would then have to cast to get at the account or condition it needs. SetContent stays for the same reason: an object parameter would trade a compile-time check for a runtime one. A host that wants those members is by nature dealing with one specific kind of explorer, so the typed reference is the right one to hold.

The documentation has to move along with the members. The text on UpdateContents about refreshing only when exposed properties have changed, and the text on UpdateSelectedItem about restoring the node after a page selection, stay with their methods word for word, since the behaviour expected of implementers is the same. The remarks on the generic interface gain a sentence pointing to ITreeExplorer, so a reader who looks there for the refresh method knows where it is declared.

What a test should pin down is mostly the shape. Two small stubs with different TEventArg types, both implementing everything publicly, go into one List<ITreeExplorer>; calling UpdateContents and UpdateSelectedItem through the list must reach each stub once, with the same item instance passed on. A handler attached to MoveCommand through the non-generic reference must fire when the stub raises its event. A third check calls the same members through the generic reference, which guards the source compatibility that existing hosts rely on.

@@ -3,6 +3,47 @@
 
 namespace JALBERIO.FX.Displays.UI.Controls
 {
+    /// <summary>
+    /// This interface is used to expose the behaviours of a tree organized UI explorer
+    /// that do not depend on the organized type.
+    /// </summary>
+    /// <remarks>
+    /// This interface is mainly used to handle explorers of different contents in the same way,
+    /// without knowing the reference type they inspect or the EventArgs of their user commands.
+    /// </remarks>
+    public interface ITreeExplorer : IEditor, ISupportInitialize
+    {
+        /// <summary>
+        /// Raised when a Move operation is about to be executed.
+        /// </summary>
+        event System.EventHandler<MoveCommandEventArgs> PreviewMoveCommand;
+
+        /// <summary>
+        /// Raised when a Move is executed.
+        /// </summary>
+        event System.EventHandler<MoveCommandEventArgs> MoveCommand;
+
+        /// <summary>
+        /// Updates the currently displayed contents.
+        /// </summary>
+        /// <remarks>
+        /// Updates the currently displayed contents only if some exposed properties
+        /// of reference type have changed. It is used to refresh current state of 
+        /// associated user interface.
+        /// </remarks>
+        void UpdateContents();
+
+        /// <summary>
+        /// Selects programmatically a node in an ApplicationItem tree.
+        /// </summary>
+        /// <param name="item">The item to select.</param>
+        /// <remarks>
+        /// This method is used to restore the selected node after a page selection
+        /// for association.
+        /// </remarks>
+        void UpdateSelectedItem(object item);
+    }
+
     /// <summary>
     /// This interface is used to expose the common behaviours of a tree organized UI explorer.
     /// </summary>
@@ -11,8 +52,10 @@
     /// <remarks>
     /// This interface is mainly used to organize folders and pages  in the same way, exposing
     /// the reference type they should inspect and common Events.
+    /// Move Events, contents refresh and node selection do not depend on the organized type
+    /// and are inherited from <see cref="ITreeExplorer"/>.
     /// </remarks>
-    public interface ITreeExplorer<TContent, TEventArg> : IEditor, ISupportInitialize where TEventArg : System.EventArgs
+    public interface ITreeExplorer<TContent, TEventArg> : ITreeExplorer where TEventArg : System.EventArgs
     {
         #region In/Out members
 
@@ -29,16 +72,6 @@
         /// Raised when a user command is executed.
         /// </summary>
         event System.EventHandler<TEventArg> UserCommand;
-
-        /// <summary>
-        /// Raised when a Move operation is about to be executed.
-        /// </summary>
-        event System.EventHandler<MoveCommandEventArgs> PreviewMoveCommand;
-
-        /// <summary>
-        /// Raised when a Move is executed.
-        /// </summary>
-        event System.EventHandler<MoveCommandEventArgs> MoveCommand;
 		
         #endregion 
 		
@@ -66,26 +99,6 @@
         /// </remarks>
         void SetContent(TContent content);
 
-        /// <summary>
-        /// Updates the currently displayed contents.
-        /// </summary>
-        /// <remarks>
-        /// Updates the currently displayed contents only if some exposed properties
-        /// of reference type have changed. It is used to refresh current state of 
-        /// associated user interface.
-        /// </remarks>
-        void UpdateContents();
-
-        /// <summary>
-        /// Selects programmatically a node in an ApplicationItem tree.
-        /// </summary>
-        /// <param name="item">The item to select.</param>
-        /// <remarks>
-        /// This method is used to restore the selected node after a page selection
-        /// for association.
-        /// </remarks>
-        void UpdateSelectedItem(object item);
-
         #region Out methods
 
 
